Blinks on a board tile get in each other's way, and some are never seen. A second blink of another kind, started while the first still runs, makes the wrong part of the tile flash in the wrong colour. A border blink is lost on a tile without side lines or under a highlight frame, and a background blink is lost behind a full square. Kinds should run side by side, a repeated blink should start over, and every border or background blink should be visible in those cases. Pages also need to end one early, with StopBlink(blinkType).

Blink queues six delayed steps, 100 ms apart, and each step writes one of two things: Alpha for the opacity kind, or the single blinkColour field for every other kind. After the loop it stores the kind in BlinkingType. The drawing code then asks two questions together: is blinkColour set, and is BlinkingType the kind I am about to draw. That works for one blink at a time and for nothing more.

The root of the trouble is that the steps carry their own kind in the closure, while drawing consults the kind of the latest call. Take Blink(BlinkType.Border) at 0 ms and Blink(BlinkType.Background) at 150 ms. From 150 ms on, BlinkingType is Background, but the border steps are still queued for 200, 300, 400, 500 and 600 ms. At 300 ms the third border step sets blinkColour to red, and drawing takes that as the fill. The whole square goes red instead of its border, until the background blink's own step at 350 ms clears it.

The reverse loss happens in the same run. The border never flashes again after 150 ms, because drawing only accepts the colour for the border when BlinkingType says Border. Two calls of one kind mix as well: both sets of steps write the same field, so a call with another colour shows now one, now the other, and the older blink's last step can put out a flash of the newer one.

A lock that refuses a second blink would be the smallest cure, but it drops a signal the page asked for, which is worse than a muddled one. A queue that plays blinks in turn would delay a signal to a moment when it no longer relates to what the player just did. Running the kinds side by side is natural here, since opacity, frame and fill are separate parts of the picture and do not compete.

So I keep one running blink per kind, in a dictionary keyed by BlinkType, holding its colour and whether it is lit right now. Drawing asks for the lit colour of exactly the kind it paints. In the example above the red belongs to the Border entry only: at 300 ms the frame is red while the fill is the accent colour lit by the background blink at 250 ms, and neither touches the other. The timing of a lone blink stays as it is: lit at 100, 300 and 500 ms, out at 200, 400 and 600 ms.

Starting a kind that still runs should start it over. I end the old run first, which puts out any flash it has lit, and then register a new one. The old steps are still queued, so each step compares its own run with the one registered for its kind and does nothing if they differ. I could take the queued actions back from the view instead, but then I would have to keep six delegates per blink only to remove them. An identity check is shorter and cannot miss one.

That same ending is what a page needs when a signal has lost its meaning, so it becomes the public StopBlink. It takes the kind, does nothing when no such blink runs, and otherwise removes the run and redraws. For opacity it also sets Alpha back to 1f, the value a blink already leaves behind today. The last step goes through it too, so a blink that ends by itself and one that is stopped leave the tile in the same state.

The second group of problems is visibility. A border blink today only recolours the side lines. A tile whose sides have no width has nothing to recolour, and a very thin line gives a very faint signal. The highlight frame makes it worse, because it is drawn after the borders. With sides of 2 and an opaque highlight of 8, the side lines are centred on the tile's edge and reach 1 pixel inward, while the highlight covers 8 pixels inward. The blink runs its full course underneath and nobody sees it.

I therefore give the border blink a frame of its own, drawn last and inside the tile, like the highlight. Its width is the largest of the four sides, the highlight if there is one, and six hundredths of the tile's smaller dimension. On a 100 by 100 tile without sides that is 6 pixels, and with the highlight of 8 it is 8, so the flash covers the highlight completely. The ordinary side lines keep BorderColour throughout. The visible consequence is that a tile with lines on only some sides now flashes all the way round, which reads better as a signal about the tile.

The background blink has a similar hole. It replaces the fill, and the fill is painted before the items. If the current item is a full square at size ratio 1, it covers all of it and the blink is invisible. For that case I lay the flash colour once more over the items, at half opacity, so the player sees both the flash and what the tile holds. It comes before DrawBorders, so the lines and frames stay clean.

I limit that wash to items that really fill the tile: FullSure with the Square shape and a ratio of at least 1. A background item shown as notation is scaled down, so it does not count. A circle or a text leaves fill showing around it, and there the blink looks just as it does now. Pictures are a judgement call. They may well be transparent in places and I have no cheap way to tell, so I leave them out. I also don't weigh the item's opacity: over a translucent square the wash merely strengthens a flash that is already partly seen.

For callers, the signature and defaults of Blink stay, so a page that calls tile.Blink(BlinkType.Opacity) gets the same three dips to 0.3 as before. Red remains the default for borders and the accent brush for the rest. BlinkingType stays as well, since other tile classes probably read it; it keeps reporting the last kind asked for, and its comment now says so. Nothing in this file depends on it for drawing any more.

Everything here probably runs on the UI thread, as the queued steps and drawing do, so the dictionary needs no lock. A stopped blink leaves at most six idle closures in the queue, gone within 600 ms. One thing I leave alone is a page that sets Alpha itself: an opacity blink still ends at 1f whatever the tile had before, and changing that is a separate question.

Tests should pin the overlap first: a border blink followed 150 ms later by a background blink must never paint the fill red, and the frame must still flash at 300 and 500 ms. Next come a restart with another colour, where the first colour must not return, and StopBlink in the middle of a lit opacity step, which must give Alpha 1 at once and keep it there. Drawing to a bitmap can cover the visibility cases: no sides, a highlight of 8, and a filled square under a background blink, each differing from its unlit picture.

@@ -18,6 +18,13 @@
     {
         const int BlinkSteps = 6;
         const long BlinkStepMillis = 100;
+        const float BlinkAlpha = 0.3f;
+
+        /// <summary>The least width of a blinking frame, as a part of the tile's smaller dimension.</summary>
+        const float MinBlinkFrameRatio = 0.06f;
+
+        /// <summary>How strongly a background flash shows over an item that hides the fill.</summary>
+        const float BlinkWashOpacity = 0.5f;
 
         protected float tileSide;
         protected List<BoardTileContent> possibleContentItems = new List<BoardTileContent>();
@@ -29,7 +36,7 @@
         TileBorders borders = TileBorders.MinTileBorders;
         Color? highlightColour;
         float highlightWidth;
-        Color? blinkColour;
+        readonly Dictionary<BlinkType, BlinkRun> blinks = new Dictionary<BlinkType, BlinkRun>();
         PointF positionOfTap = new PointF();
 
         public BoardTile(Context context, float tileWidth, int tileIndex) : base(context)
@@ -265,23 +272,60 @@
 
         // Looks.
 
+        /// <summary>One blink, from the call that starts it to its last step.</summary>
+        class BlinkRun
+        {
+            public Color Colour;
+            public bool Lit;
+        }
+
+        /// <summary>
+        /// Flashes the whole tile, a frame around it or its background. Blinks of different kinds
+        /// run side by side; one of a kind that still runs starts over. An opacity blink has no colour.
+        /// </summary>
         public void Blink(BlinkType blinkType = BlinkType.Opacity, Color? colour = null)
         {
+            StopBlink(blinkType);
+            var run = new BlinkRun { Colour = colour ?? (blinkType == BlinkType.Border ? Color.Red : AppDelegate.AccentBrush) };
+            blinks[blinkType] = run;
+            BlinkingType = blinkType;
             for (int step = 1; step <= BlinkSteps; step++)
             {
-                bool on = step % 2 == 1 && step < BlinkSteps;
-                PostDelayed(() =>
-                {
-                    if (blinkType == BlinkType.Opacity)
-                        Alpha = on ? 0.3f : 1f;
-                    else
-                        blinkColour = on ? colour ?? (blinkType == BlinkType.Border ? Color.Red : AppDelegate.AccentBrush) : null;
-                    Invalidate();
-                }, step * BlinkStepMillis);
-            }
-            BlinkingType = blinkType;
-        }
-
+                int stepToShow = step;
+                PostDelayed(() => ShowBlinkStep(blinkType, run, stepToShow), step * BlinkStepMillis);
+            }
+        }
+
+        /// <summary>Ends the blink of that kind at once; does nothing when none runs.</summary>
+        public void StopBlink(BlinkType blinkType)
+        {
+            if (!blinks.Remove(blinkType))
+                return;
+            if (blinkType == BlinkType.Opacity)
+                Alpha = 1f;
+            Invalidate();
+        }
+
+        void ShowBlinkStep(BlinkType blinkType, BlinkRun run, int step)
+        {
+            // The steps of a blink that was stopped or started over still arrive; they show nothing.
+            if (!blinks.TryGetValue(blinkType, out var running) || running != run)
+                return;
+            if (step == BlinkSteps)
+            {
+                StopBlink(blinkType);
+                return;
+            }
+            run.Lit = step % 2 == 1;
+            if (blinkType == BlinkType.Opacity)
+                Alpha = run.Lit ? BlinkAlpha : 1f;
+            Invalidate();
+        }
+
+        /// <summary>The colour a blink of that kind shows now; null between its flashes and when none runs.</summary>
+        Color? LitColour(BlinkType blinkType) => blinks.TryGetValue(blinkType, out var run) && run.Lit ? run.Colour : null;
+
+        /// <summary>The kind of the last blink asked for; others may run beside it.</summary>
         internal BlinkType BlinkingType { get; private set; }
 
         public void FadeIn()
@@ -323,7 +367,8 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            var fill = blinkColour != null && BlinkingType == BlinkType.Background ? blinkColour.Value : fillColour;
+            var flash = LitColour(BlinkType.Background);
+            var fill = flash ?? fillColour;
             if (fill.A > 0)
                 using (var paint = DrawHelpers.CreateFillPaint(fill, 1f, false))
                     canvas.DrawRect(0, 0, W, H, paint);
@@ -333,8 +378,19 @@
                 DrawContent(canvas, backgroundItem2, false);
             if (Current != null)
                 DrawContent(canvas, Current, false);
+            if (flash != null && IsFillHidden())
+                using (var paint = DrawHelpers.CreateFillPaint(flash.Value, BlinkWashOpacity, false))
+                    canvas.DrawRect(0, 0, W, H, paint);
             DrawBorders(canvas);
         }
+
+        /// <summary>Whether an item lies over the whole fill, so that a change of the fill is not seen.</summary>
+        bool IsFillHidden() =>
+            FillsTile(Current) || FillsTile(backgroundItem2)
+            || (FillsTile(backgroundItem) && !BackgroundTextAsNotation && !BackgroundImageAsNotation);
+
+        static bool FillsTile(BoardTileContent content) =>
+            content != null && content.ContentType == BoardTileContentType.FullSure && content.Shape == FillShape.Square && content.SizeRatio >= 1f;
 
         void DrawContent(Canvas canvas, BoardTileContent content, bool asNotation)
         {
@@ -479,16 +535,27 @@
 
         void DrawBorders(Canvas canvas)
         {
-            var colour = blinkColour != null && BlinkingType == BlinkType.Border ? blinkColour.Value : BorderColour;
             float all = borders.Left;
             if (all > 0 && borders.Top == all && borders.Right == all && borders.Bottom == all)
-                using (var paint = DrawHelpers.CreateDrawPaint(colour, all, 1f))
+                using (var paint = DrawHelpers.CreateDrawPaint(BorderColour, all, 1f))
                     canvas.DrawRect(0, 0, W, H, paint);
             else
-                DrawSides(canvas, colour);
+                DrawSides(canvas, BorderColour);
             if (highlightColour != null)
-                using (var paint = DrawHelpers.CreateDrawPaint(highlightColour.Value, highlightWidth, 1f))
-                    canvas.DrawRect(highlightWidth / 2, highlightWidth / 2, W - highlightWidth / 2, H - highlightWidth / 2, paint);
+                DrawFrame(canvas, highlightColour.Value, highlightWidth);
+            // The blink comes last, or the highlight would hide it.
+            var flash = LitColour(BlinkType.Border);
+            if (flash != null)
+                DrawFrame(canvas, flash.Value, BlinkFrameWidth());
+        }
+
+        /// <summary>Wide enough to cover the side lines and the highlight, and to be seen where there are none.</summary>
+        float BlinkFrameWidth()
+        {
+            float widest = Math.Max(Math.Max(borders.Left, borders.Top), Math.Max(borders.Right, borders.Bottom));
+            if (highlightColour != null)
+                widest = Math.Max(widest, highlightWidth);
+            return Math.Max(widest, Math.Min(W, H) * MinBlinkFrameRatio);
         }
 
         void DrawSides(Canvas canvas, Color colour)
@@ -499,6 +566,13 @@
             Side(canvas, colour, borders.Bottom, 0, H, W, H);
         }
 
+        /// <summary>Draws a frame that lies wholly inside the tile.</summary>
+        void DrawFrame(Canvas canvas, Color colour, float width)
+        {
+            using (var paint = DrawHelpers.CreateDrawPaint(colour, width, 1f))
+                canvas.DrawRect(width / 2, width / 2, W - width / 2, H - width / 2, paint);
+        }
+
         static void Side(Canvas canvas, Color colour, float width, float x1, float y1, float x2, float y2)
         {
             if (width <= 0)
